Saving the layout settings into the database is all or nothing. If one of the three layout files is present but cannot be read at that moment, for example because another process holds it, the healthy files are not stored either. A file with damaged contents is worse: it is stored as if it were fine, replaces a good stored copy and is counted as saved.

One bad file should cost only itself. The others should still be stored, the bad file's earlier stored copy should stay, and the returned count should cover only usable files. Files that do not exist should still lose their stored copy.

Embed gathers its input in a single LINQ chain: it keeps the entries whose file exists, calls File.ReadAllText on each and turns the result into a list. That happens inside the method's try, before the database is opened. The existence check covers a missing file, but nothing covers a file that exists and refuses to be read. The first such exception leaves the chain, reaches the catch at the bottom and makes the method return 0, without a single row having been written.

The second weakness lies in the same chain. Whatever text comes back is accepted. The next step empties the table completely and the texts go in as new rows. The class already has LooksLikeJson, which treats an empty or truncated string as not JSON, and the header says only valid entries are restored. So a truncated file takes up a row that can never be used, and it pushes out an earlier row that might have been good.

Take grid_columns.json locked by another process while the other two files are healthy. Today ReadAllText throws on the first entry, the result is 0 and the table keeps whatever it held before. With the new behaviour grid_columns.json is noted as unusable, window_sizes.json and split_positions.json are stored, and the result is 2. If the table already had a grid_columns.json row, that row is still there afterwards.

Now take window_sizes.json cut off so that it contains only {"main": and the other two files intact. Today all three texts are inserted, the result is 3, and the stored window sizes are the broken fragment. With the new behaviour the fragment fails to parse, the two healthy files are stored, the result is 2, and an earlier window_sizes.json row, if any, survives untouched.

I want the reading to happen per file, in a small helper that returns two things: the texts worth storing, and the names of files that are present but unusable. Simply dropping the bad ones from the list would be shorter, but then the delete could not tell a missing file from a bad one, and a temporary lock would erase a good stored copy. Those two cases mean different things. A missing file says this PC has no such layout, whereas a bad file says nothing about what the stored copy is worth.

For the table, I split creation from clearing. The clearing statement deletes every row whose name is not among the unusable ones, with the names passed as parameters. When all files are fine the list is empty, and SQLite accepts an empty list after not in and treats it as true for every row, so the usual case still clears the whole table. An upsert per file would be an alternative, but it would leave rows for missing files behind unless I deleted those separately, so narrowing the existing delete is the smaller step. The kept names and the inserted names never overlap, because each file ends up in only one of the two lists, so the primary key cannot clash.

In the helper I catch only IOException and UnauthorizedAccessException, since those are what a locked or forbidden file produces. Anything stranger still goes to the outer catch and gives 0, as it does now. A file that disappears between the existence check and the read throws FileNotFoundException, which is an IOException, so it counts as unusable and its stored copy is kept. That is the cautious side of a very narrow race. If all present files are unusable, the table is still created, rows for missing files are cleared, and the count is 0.

The transaction still wraps creation, clearing and inserts, and a failing insert still rolls everything back to the previous rows. The only difference in the return value is that a damaged file no longer adds to it, and that a partly successful run now gives a positive number instead of 0. BackupService calls Embed on two paths as bare statements and ignores the count, so it compiles and runs as before and simply gets a more complete table.

The comments need to follow. The header says the rows are replaced with whichever files exist, and the summary on Embed says the old contents are deleted and inserted anew. Both are only true for usable files after this, so I reword them, along with the remark about the delete.

A test should pin four situations against a temporary database: all files healthy, one file held open exclusively, one file truncated, and one file missing. The locked and truncated cases should start with an earlier row for that name and assert that it is unchanged, that the other two rows are new and that the result is 2. The missing case should assert that the old row is gone, because that is the behaviour most easily broken by accident here. The file paths come from the store classes, so how easily a test can redirect them still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Copies the three per-PC layout JSON files into a table inside a SQLite database and later writes
- * them back out. Embed replaces the table's rows with whichever files exist; Extract reads the
+ * them back out. Embed replaces the table's rows with whichever files exist and are usable, and
+ * keeps the stored row of a file that is present but unreadable or damaged; Extract reads the
  * rows, drops the table, then restores each valid entry to disk and reloads its store. Both
  * methods return a count and swallow errors rather than throwing.
  */
@@ -32,27 +33,42 @@
         Pooling = false,
     }.ToString());
 
-    /// <summary>현재 PC 의 화면 설정 파일을 DB 안의 표에 담는다 — 기존 내용은 지우고 새로 넣는다.</summary>
+    /// <summary>
+    /// 현재 PC 의 화면 설정 파일을 DB 안의 표에 담는다 — 기존 내용은 지우고 새로 넣는다.
+    /// 개별 파일을 못 읽거나 망가져 있어도 나머지는 담고, 그 파일의 기존 보관본은 남겨 둔다.
+    /// </summary>
     internal static int Embed(string dbPath)
     {
         try
         {
             // All files are read before the database is opened; a file missing on disk is simply
             // left out.
-            List<(string Name, string Text)> items = Files()
-                .Where(f => File.Exists(f.Path))
-                .Select(f => (Name: f.Name, Text: File.ReadAllText(f.Path)))
-                .ToList();
+            var (items, unusable) = ReadFiles();
             using var conn = Open(dbPath);
             conn.Open();
             using var tx = conn.BeginTransaction();
             using (var ddl = conn.CreateCommand())
             {
                 ddl.Transaction = tx;
+                ddl.CommandText = $"create table if not exists {Table}(name text primary key, content text not null)";
+                ddl.ExecuteNonQuery();
+            }
+            using (var clear = conn.CreateCommand())
+            {
+                clear.Transaction = tx;
+                var keep = new List<string>();
+                foreach (var name in unusable)
+                {
+                    var key = $"$k{keep.Count}";
+                    clear.Parameters.AddWithValue(key, name);
+                    keep.Add(key);
+                }
+                var keepList = string.Join(", ", keep);
                 // Deleting first means a file that no longer exists here also loses its stored
-                // copy.
-                ddl.CommandText = $"create table if not exists {Table}(name text primary key, content text not null); delete from {Table};";
-                ddl.ExecuteNonQuery();
+                // copy; only unusable files keep theirs. SQLite accepts an empty list, which
+                // clears every row.
+                clear.CommandText = $"delete from {Table} where name not in ({keepList})";
+                clear.ExecuteNonQuery();
             }
             foreach (var (name, text) in items)
             {
@@ -66,6 +82,7 @@
             // If any insert throws, Commit is skipped and disposing the transaction rolls back, so
             // the previous rows survive and 0 is returned.
             tx.Commit();
+            // Unusable files are not counted, even when their earlier copy was kept.
             return items.Count;
         }
         catch (Exception) { return 0; }
@@ -135,6 +152,28 @@
     }
 
     /// <summary>
+    /// Reads each layout file on its own, so one bad file does not hide the others. Missing files
+    /// appear in neither list; files that cannot be read or are not JSON are returned by name.
+    /// </summary>
+    private static (List<(string Name, string Text)> Items, List<string> Unusable) ReadFiles()
+    {
+        var items = new List<(string Name, string Text)>();
+        var unusable = new List<string>();
+        foreach (var (name, path, _) in Files())
+        {
+            if (!File.Exists(path)) continue;
+            try
+            {
+                var text = File.ReadAllText(path);
+                if (LooksLikeJson(text)) items.Add((name, text));
+                else unusable.Add(name);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { unusable.Add(name); }
+        }
+        return (items, unusable);
+    }
+
+    /// <summary>
     /// An empty or truncated string fails to parse and is treated as not JSON.
     /// </summary>
     private static bool LooksLikeJson(string text)
